Building the machine fingerprint does more work than it needs to. For every Ethernet or Wi-Fi adapter that passes the filter, the physical address is fetched and formatted afresh up to six times. The address box is rewritten on every matching adapter. The desktop path is looked up three times per run. The read-back grows the fingerprint string by repeated concatenation, copying it once per line.

The aim is to cut this repeated work while keeping everything else the same: the report file's contents, the address that is picked, the messages shown, the resulting fingerprint string and any exceptions.

GetMacAdress runs from the constructor, so everything it does happens before the window can show anything. It writes a report to NSFingerprint.txt on the desktop, picks a MAC address for MacAddressText, and then reads the file back into fingerPrinterInformation. The work per adapter adds up, and the read-back is quadratic in the length of the report. The report file, the chosen address and the resulting string are the product of this window. I treat all three as fixed. Only the way they are computed may change.

The heaviest repetition is the physical address. Each GetPhysicalAddress call hands back a fresh PhysicalAddress holding a copy of the bytes, and each ToString formats a new hex string. For an adapter that passes the filter, the present code calls it once for the "MacAdress" report line. It then calls it once per character index it tests in the 0080 condition, and once more when it assigns macAddress.

Take an Up Ethernet adapter with 00155D012345. The report line makes one call. Index 0 gives '0' and index 1 gives '0', both equal to the target. Index 2 gives '1', which differs from '8', so the condition succeeds after three calls. The assignment makes a fifth.

Take a down Ethernet adapter with 0080ABCDEF12 that is the first one listed. Its status is not Up, so the first branch fails before any index is tested. The Wi-Fi branch fails on its type. The counter branch succeeds and calls it again, two in total. After the change, both adapters format the address exactly once, into a local physicalAddress, and every test and assignment reads that string.

I keep the indexing itself rather than rewriting the test as a prefix check. Indexing an empty address string throws IndexOutOfRangeException, which is what the present code does for an Up Ethernet adapter with no address. A prefix test would quietly accept such an adapter instead.

The condition order also stays as it is. The status and type tests come before any index, so an adapter that is down, or is Wi-Fi, never reaches the indexing, just as now. I also hold NetworkInterfaceType, Description and OperationalStatus in locals. The status test compares against OperationalStatus.Up instead of calling ToString and comparing with "Up". The enum member Up formats as "Up", so the two comparisons agree for every value. The report lines receive the same enum values through the same {0} placeholders, so "OpterationalStatus: Up " and "NetworkInterfaceType: Ethernet " come out character for character as before.

The description filter does four Contains calls. One of them, the "VirtualBox" test, can never reject anything the "Virtual" test has not already rejected, because any string containing the longer substring contains the shorter one. I drop it. The comment above the filter already lists only three substrings, so it stays true.

I considered bracing the outer type test so the description could be read inside it, only for Ethernet and Wi-Fi adapters. Reading Description is a simple property access. Keeping the two unbraced ifs, with both locals declared at the top of the loop body, leaves the shape of the loop alone and saves a level of indentation.

Next is the text box. Each matching branch sets MacAddressText.Text, and every change to a TextBox's Text goes through the dependency property system, raises change notification and invalidates layout. Only the last match matters. The branches now only record the pick in macAddress and set a local addressPicked flag. After the loop, the box is set once, if something was picked.

I use the flag rather than testing macAddress for null. If GetMacAdress were ever called a second time, macAddress would still hold the earlier pick. In that case the present code leaves the box untouched when nothing matches, and the flag keeps that so. Only the constructor calls it today, but the cost of being exact is one bool. The empty-text check that decides whether to show the message box runs after this single assignment. It therefore sees the same text it sees now, including the case where a Wi-Fi adapter reports an empty address and the box ends up empty.

The desktop path is computed once at the top of the method as fingerprintPath, and it is used for the writer, the message box text and the reader. I keep the same concatenation with @"\NSFingerprint.txt" rather than switching to Path.Combine. That way the message the user reads, and the file that is opened, stay the exact same string as today.

The read-back appends each line to fingerPrinterInformation with +=, copying the whole accumulated string on every line, so a report of n lines costs on the order of n squared characters copied. It now appends into a StringBuilder and assigns the result once.

Two details of the present behaviour need care. First, the field starts null, and += treats null as empty. The builder is seeded with the current field value, and the StringBuilder constructor also treats a null string as empty. Seeding with the old value also preserves the quirk that a second call appends to the previous fingerprint rather than replacing it. Second, if the file yielded no lines, the present code would leave the field untouched, null or not. The new code assigns only when the builder is non-empty, so that case also leaves the field as it was. In practice the hostname line is always written first, so the file always has at least one line.

The field's comment says the null start value is treated as empty by string concatenation. That is no longer how it is read, so I reword it to describe the read-back. The comments in the selection branches still hold, because the last match in enumeration order still wins. I add a sentence saying that the box is filled after the loop. The comment above the writer's using line mentions a different file name from the one actually opened. My change does not make that comment any less true, so I leave it.

The only new dependency is StringBuilder, which needs a using for System.Text. The OperationalStatus type is already reachable through the System.Net.NetworkInformation import. The class has no member called OperationalStatus, so the local declaration resolves to the enum.

A test should pin down a few things. With a set of adapters that includes a down first Ethernet adapter starting with 0080, an Up Ethernet adapter, and an Up Wi-Fi adapter, the report file should be byte-identical to today's. MacAddressText and macAddress should both hold the last qualifying adapter's address. An Up Ethernet adapter with an empty physical address should still throw IndexOutOfRangeException. When nothing qualifies, the box should stay empty and the message should name the same path as today. Finally, fingerPrinterInformation should equal the file's lines joined with no separator, and calling the method twice should leave the two results concatenated, as it does now.

@@ -13,6 +13,7 @@
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Net;
+using System.Text;
 
 namespace Get_License
 {
@@ -23,8 +24,8 @@
     {
         /// <summary>
         /// Every line of the written file joined with no separator between them, filled by the
-        /// read-back at the end of GetMacAdress; it starts null, which string concatenation treats
-        /// as empty.
+        /// read-back at the end of GetMacAdress; it starts null, which the read-back treats as
+        /// empty, and it is left untouched if the file yields no lines.
         /// </summary>
         private string fingerPrinterInformation;
         /// <summary>
@@ -45,9 +46,14 @@
 
         public void GetMacAdress()
         {
+            // The desktop is looked up once; the same path serves the writer, the message box
+            // and the read-back below.
+            string fingerprintPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + @"\NSFingerprint.txt";
+            // Set when any branch below picks an address, so the box is filled once after the loop.
+            bool addressPicked = false;
             // Overwrites any existing RenbeNex.txt on the desktop. The writer must be disposed
             // before the file is read back below, or the reader would see an unflushed file.
-            using (StreamWriter writer = new StreamWriter(Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + @"\NSFingerprint.txt"))
+            using (StreamWriter writer = new StreamWriter(fingerprintPath))
             {
                 writer.WriteLine("Hostname: {0}", Dns.GetHostName());
                 // Any exception while reading the domain name is replaced by a fixed line, so the
@@ -68,17 +74,24 @@
                     // Incremented before the type filter, so counter is 1 only while handling the
                     // first adapter the system lists, even if that one is then skipped.
                     counter += 1;
+                    NetworkInterfaceType interfaceType = adapter.NetworkInterfaceType;
+                    string description = adapter.Description;
                     // Keeps Ethernet and Wi-Fi adapters whose description contains none of the
                     // case-sensitive substrings "Virtual", "virtual" or "Bluetooth"; only these
                     // reach the report and the MAC selection.
-                    if (adapter.NetworkInterfaceType == NetworkInterfaceType.Ethernet || adapter.NetworkInterfaceType == NetworkInterfaceType.Wireless80211)
-                        if (!adapter.Description.Contains("Virtual") && !adapter.Description.Contains("VirtualBox") && !adapter.Description.Contains("virtual") && !adapter.Description.Contains("Bluetooth"))
+                    if (interfaceType == NetworkInterfaceType.Ethernet || interfaceType == NetworkInterfaceType.Wireless80211)
+                        if (!description.Contains("Virtual") && !description.Contains("virtual") && !description.Contains("Bluetooth"))
                         {
-                            writer.WriteLine("Description: {0} ", adapter.Description);
+                            // GetPhysicalAddress copies the bytes and ToString formats a new
+                            // string on every call, so the address is formatted once per adapter
+                            // and reused by the report line and every test below.
+                            OperationalStatus status = adapter.OperationalStatus;
+                            string physicalAddress = adapter.GetPhysicalAddress().ToString();
+                            writer.WriteLine("Description: {0} ", description);
                             writer.WriteLine("Name: {0} ", adapter.Name);
-                            writer.WriteLine("OpterationalStatus: {0} ", adapter.OperationalStatus);
-                            writer.WriteLine("NetworkInterfaceType: {0} ", adapter.NetworkInterfaceType);
-                            writer.WriteLine("MacAdress: {0} ", adapter.GetPhysicalAddress().ToString());
+                            writer.WriteLine("OpterationalStatus: {0} ", status);
+                            writer.WriteLine("NetworkInterfaceType: {0} ", interfaceType);
+                            writer.WriteLine("MacAdress: {0} ", physicalAddress);
                             IPInterfaceProperties adapterProperties = adapter.GetIPProperties();
                             foreach (UnicastIPAddressInformation unicastIPAddressInformation in adapterProperties.UnicastAddresses)
                             {
@@ -94,48 +107,62 @@
 
 
                             //Locate the correct mac address
-                            if (adapter.OperationalStatus.ToString() == "Up" && adapter.NetworkInterfaceType == NetworkInterfaceType.Ethernet && (adapter.GetPhysicalAddress().ToString()[0] != '0' || adapter.GetPhysicalAddress().ToString()[1] != '0' || adapter.GetPhysicalAddress().ToString()[2] != '8' || adapter.GetPhysicalAddress().ToString()[3] != '0'))
+                            if (status == OperationalStatus.Up && interfaceType == NetworkInterfaceType.Ethernet && (physicalAddress[0] != '0' || physicalAddress[1] != '0' || physicalAddress[2] != '8' || physicalAddress[3] != '0'))
                             {
                                 // Each qualifying adapter overwrites the previous pick, so the
                                 // last match in enumeration order wins. This branch takes an Up
                                 // Ethernet adapter unless its address starts with 0080, e.g.
                                 // 0080ABCDEF12 fails here and falls through to the later branches.
-                                macAddress = adapter.GetPhysicalAddress().ToString();
-                                MacAddressText.Text = macAddress;
-                            }
-                            else if (adapter.NetworkInterfaceType == NetworkInterfaceType.Wireless80211 && adapter.OperationalStatus.ToString() == "Up")
+                                // The box itself is filled once, after the loop.
+                                macAddress = physicalAddress;
+                                addressPicked = true;
+                            }
+                            else if (interfaceType == NetworkInterfaceType.Wireless80211 && status == OperationalStatus.Up)
                             {
                                 // An Up Wi-Fi adapter is taken here; an Ethernet adapter never
                                 // reaches this pick, whatever its address.
-                                macAddress = adapter.GetPhysicalAddress().ToString();
-                                MacAddressText.Text = macAddress;
-                            }
-                            else if (counter == 1 && adapter.NetworkInterfaceType == NetworkInterfaceType.Ethernet)
+                                macAddress = physicalAddress;
+                                addressPicked = true;
+                            }
+                            else if (counter == 1 && interfaceType == NetworkInterfaceType.Ethernet)
                             {
                                 // Fallback for an Ethernet adapter that is down or starts with
                                 // 0080, taken only if it was the very first adapter listed.
-                                macAddress = adapter.GetPhysicalAddress().ToString();
-                                MacAddressText.Text = macAddress;
+                                macAddress = physicalAddress;
+                                addressPicked = true;
                             }
 
                         }
+                }
+                // The box is set once with the last pick rather than on every matching adapter;
+                // with no pick it is left as it was.
+                if (addressPicked)
+                {
+                    MacAddressText.Text = macAddress;
                 }
                 // Empty text means no branch above matched any adapter.
                 if (MacAddressText.Text == "")
                 {
-                    MessageBox.Show("Please Find the mac address in the file " + Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + @"\NSFingerprint.txt", "Couldn't locate the correct mac adress", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
+                    MessageBox.Show("Please Find the mac address in the file " + fingerprintPath, "Couldn't locate the correct mac adress", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
                 }
             }
            
             // Opened only after the writer's using block has disposed it, so the read sees the
             // whole report.
-            using (StreamReader reader = new StreamReader(Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + @"\NSFingerprint.txt"))
+            using (StreamReader reader = new StreamReader(fingerprintPath))
             {
                
+                // Seeded with the current value (a null field seeds an empty builder), so lines
+                // are appended without copying the growing string once per line.
+                StringBuilder information = new StringBuilder(fingerPrinterInformation);
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
-                    fingerPrinterInformation += line;
+                    information.Append(line);
+                }
+                if (information.Length > 0)
+                {
+                    fingerPrinterInformation = information.ToString();
                 }
                 reader.Close();
             }
